Promotions can only be searched for one base product at a time. A caller holding several base products, such as those of a sale, has to loop, collect the results and remember which promotion came from which product. It should be possible to ask for the promotions of a set of base products in one call and get them back by product, including products that have none. The single-product search and existing repository implementations must keep working unchanged.

The contract offers buscarPromocionProducto, which takes a single long productoBase and a TipoConexion and returns an IEnumerable<Promocion>. That is enough for looking at one product, but a caller with several has to write the loop itself. The result is a bare sequence, so the link between a product and its promotions is lost as soon as the sequences are joined. Each such caller also has to decide what to do with repeated products and with products that have no promotion.

The obvious way is one more member on IRepositorioPromocion, but RepositorioPromocion implements this interface and would stop compiling until it gained the method too. A default body inside the interface avoids that only where the language version and the target runtime both support it, and I would still have to check that for this project. An extension method on IRepositorioPromocion has neither problem. It builds on the search that every implementation already provides, and it is called on the repository as if it were a member. So I put buscarPromocionProductos in a static class beside the interface, in the same DataAccess.Contracts namespace, where code that already imports the contract finds it.

The result is a dictionary from base product to a list of promotions. A flat list would be shorter, but it would throw away the very association the caller needs. I run the identifiers through Distinct, because a repeated product would otherwise be searched twice and the second Add would throw on the duplicate key. Every requested product gets an entry, so an empty list means the product was searched and nothing was found, and the caller can index by any product it passed.

Take products 10, 20 and 10, where 10 has two promotions and 20 has none. Today the caller makes its own calls to buscarPromocionProducto, three of them if it does not filter the repeat, and pairs up the answers by hand. With the new method the search runs once for 10 and once for 20, and the dictionary holds two entries: 10 with a list of two and 20 with an empty list. An empty set of products gives an empty dictionary and no search at all.

The present comment on buscarPromocionProducto does not say what comes back when nothing matches, so an implementation could return null. I treat that as an empty list. I also copy each sequence with ToList, so a lazily evaluated result is read before the next search begins and is not evaluated again whenever the caller walks it. That needs System.Linq. The cost is still one search per distinct product, not a single combined query, and I say so in the comment so that nobody expects otherwise. I also add the missing returns text to the single-product search, with a remark pointing to the new method.

A test can use a fake repository that records the products it is asked for. It should pin down that repeats are searched once, that the same tipoConexion reaches every search, that each list sits under its own product, and that both a null and an empty answer give an empty list. The signature of buscarPromocionProducto stays as it is, so its callers and RepositorioPromocion need no change.

@@ -2,6 +2,7 @@
 using Common.Objetos;
 using Common.ValueObjects;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataAccess.Contracts
 {
@@ -23,6 +24,8 @@
         /// </summary>
         /// <param name="productoBase">Identificador del producto base</param>
         /// <param name="tipoConexion">Tipo de conexion</param>
+        /// <returns>Regresa las promociones del producto base</returns>
+        /// <remarks>Para varios productos base usar <see cref="RepositorioPromocionExtensiones.buscarPromocionProductos"/></remarks>
         IEnumerable<Promocion> buscarPromocionProducto(long productoBase, TipoConexion tipoConexion);
 
         /// <summary>
@@ -50,4 +53,31 @@
 
         List<Linea> obtenerLineasPromocion();
     }
+
+    /// <summary>
+    /// Clase que contiene las consultas de promociones que se apoyan en las operaciones del repositorio
+    /// </summary>
+    public static class RepositorioPromocionExtensiones
+    {
+        /// <summary>
+        /// Busca las promociones de varios productos base, agrupadas por producto.
+        /// Realiza una búsqueda por cada producto base distinto
+        /// </summary>
+        /// <param name="repositorio">Repositorio de promociones</param>
+        /// <param name="productosBase">Identificadores de los productos base; los repetidos se buscan una sola vez</param>
+        /// <param name="tipoConexion">Tipo de conexion</param>
+        /// <returns>Regresa las promociones de cada producto base; la lista está vacía si el producto no tiene promociones</returns>
+        public static IDictionary<long, List<Promocion>> buscarPromocionProductos(this IRepositorioPromocion repositorio, IEnumerable<long> productosBase, TipoConexion tipoConexion)
+        {
+            var promociones = new Dictionary<long, List<Promocion>>();
+
+            foreach (long productoBase in productosBase.Distinct())
+            {
+                IEnumerable<Promocion> encontradas = repositorio.buscarPromocionProducto(productoBase, tipoConexion);
+                promociones.Add(productoBase, encontradas == null ? new List<Promocion>() : encontradas.ToList());
+            }
+
+            return promociones;
+        }
+    }
 }
